When a row's symbol is changed while an earlier contract lookup is still running, the late reply is applied anyway. The row can end up with the wrong contract or default quantity, or lose its new symbol. A reply should only count for what the row currently holds. Code waiting on a replaced lookup should get the row's current contract instead, and a dropped reply should announce nothing.

A row should also say whether its lookup has not started, is running, succeeded or found nothing, and notify listeners when that changes. Saved files must stay the same, and a copied row must not claim a running lookup.

The lookup is asynchronous, but the callback inside ResolveContract behaves as if nothing could happen between the question and the answer. It captures the row and the handler and nothing about what was asked. Whatever comes back goes straight into _Contract, and a null answer sets _Symbol to null. The Symbol setter, meanwhile, lets the user move on at once: it stores the new text, drops the contract and starts another lookup, leaving the first one in flight.

Take a row with Qty 0 whose Symbol is set to "AAA" and then to "BBB" before any reply. Two lookups are out. If the AAA reply lands first, the row holds the AAA contract under the symbol "BBB", and because Qty is 0 it takes the default quantity for AAA, say 5. When BBB arrives the contract is corrected, but Qty is no longer 0, so the 5 stays on a contract it was never meant for.

The other order is worse. BBB lands first and the row looks right, then AAA overwrites _Contract and nothing follows to repair it. If AAA is a typing mistake, its null reply wipes the contract and also clears "BBB". A margin figure built from such a row is simply wrong, and nothing on the row hints at it.

The Contract setter has the same gap. Callers do assign Contract directly, for instance from an editable grid column, and a lookup still in flight for the old symbol then replaces the contract the user just picked. So the rule has to cover both ways of changing what a row holds, not only the symbol.

The obvious cheap fix is to remember the symbol that was asked for and compare it with _Symbol on reply. I don't trust that. A contract assigned by hand can carry the same symbol text as the pending question and still be a different contract, and the reply would pass the check and replace it. A null reply also clears _Symbol, so a second answer to the same question would no longer match. A counter, _LookupVersion, raised by both setters, says exactly what I need: has the row been given something else since this question went out.

I deliberately do not raise the counter for each lookup. Two calls to ResolveContract for an unchanged symbol are legitimate: the Symbol setter starts one itself, and a caller can ask again to pass its own handler. If only the newest lookup counted, the earlier caller's handler would be treated as outdated for no reason. With the counter tied to the row's content, both replies are accepted and each handler gets its call, as happens now.

A stale reply needs a decision about its handler. Silently dropping it would be a regression, since at present every reply reaches its handler, and the calling code may be waiting to continue. Passing it the outdated contract is the very bug I am fixing. The handler really wants the row's contract, so if the row has settled it receives the current _Contract, and if a newer lookup is running, the question is asked again for the current symbol with that handler attached. In the AAA and BBB case, a handler attached to AAA gets the BBB contract once. If the connection has gone by the time the question is repeated, the handler stays uncalled, the same as for any ResolveContract call made while not connected.

The second half is the state itself. Today a null Contract can mean that no symbol was entered, that the client was not connected and nothing was asked, that a reply is on its way, or that the symbol does not exist. Those call for different reactions from a user, and the code already knows which one applies at each point; it just never records it. A small HypoLookupState enum with NotStarted, Pending, Resolved and NotFound covers them. A single busy flag would be smaller but would still lump an unknown symbol together with one that was never looked up.

The order of updates matters. Pending has to be set before the hub is called, because the hub may answer immediately, and setting it afterwards would overwrite Resolved. For the same reason I take the version and the symbol into locals before announcing Pending, since a listener could change the row in reaction; the reply is then judged against the right question. A row that already has a contract and is asked again stays Resolved while it waits, because its contract is still usable.

Listeners get PropertyChanged for "LookupState" only when the value really changes. That is an extra notification, including from the Contract setter, which raises nothing at present, so the comment there has to be corrected. The "Contract" notification keeps its place after the handler for accepted replies and is not raised for dropped ones, where nothing about the contract has changed. I check for subscribers before going through OnPropertyChanged, because it is virtual and the setters can run while a row is still being constructed.

Clone needs attention because MemberwiseClone copies every field. The callback belongs to the source row, so a copy taken while the lookup is running would say Pending for ever with no reply coming to it. I put such a copy back to NotStarted, which is the truth about it. I write the field directly rather than through the notifying helper, since the copy also carries the source's subscribers and they should not hear about it. Starting a lookup from Clone would be surprising for a copy method, so I leave that to the owner.

For serialization, the new property has no setter and carries XmlIgnore, so nothing new reaches a saved file and old files load as before. A row loaded while the client is not connected reads NotStarted, and a later ResolveContract call can move it on. One limit remains: if the connection drops after the question went out and no reply ever comes, the row keeps saying Pending until its symbol or contract is set or a new lookup is answered. How the hub treats outstanding requests on disconnect still has to be checked.

I am not adding a lock. Which thread the hub replies on is also to be checked, but the fields the callback writes are already shared with the setters in the same unguarded way, and a lock here would either be held across handlers and listeners or protect only part of the work. The version check removes the long window, which is the whole network round trip; what is left is the moment between the comparison and the assignment.

Tests should pin both arrival orders for AAA and BBB, expecting the BBB contract, the symbol "BBB" and BBB's default quantity each time. They should also cover a late null reply leaving "BBB" alone, a hand-assigned contract surviving a late reply, and a stale handler being called once with the current contract. Beyond that I want the four states checked, including an unconnected row staying NotStarted, a hub that answers synchronously ending in Resolved, and a copy of a Pending row reading NotStarted while its source still completes.

@@ -3,7 +3,9 @@
  * and an enabled flag, with XML serialization keeping only the symbol. Setting Symbol drops the
  * contract and starts an asynchronous lookup when the client is fully connected. The lookup
  * callback stores the contract, may set a default quantity, and raises PropertyChanged for
- * "Contract". Rows sort with new items first, then unresolved rows, then newest first, ordered by
+ * "Contract", unless Symbol or Contract was set again in the meantime; such a late reply is dropped.
+ * LookupState tells how far the lookup has come and is never serialized.
+ * Rows sort with new items first, then unresolved rows, then newest first, ordered by
  * an id drawn from a static counter shared by all instances.
  */
 using System;
@@ -14,6 +16,33 @@
 namespace TORLAFEN.API.UI.MarginCalculator
 {
 
+    /// <summary>
+    /// How far a row has come in finding the contract for its symbol.
+    /// </summary>
+    public enum HypoLookupState
+    {
+        /// <summary>
+        /// There is no contract and none was asked for: the row has no symbol, or the client was not
+        /// fully connected when the symbol was set.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// The contract was asked for and the reply has not arrived yet.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The row has a contract, either looked up or set directly.
+        /// </summary>
+        Resolved,
+
+        /// <summary>
+        /// The reply was that no contract exists for the symbol.
+        /// </summary>
+        NotFound
+    }
+
     [XmlSerializable]
     public class HypoBase : IComparable, IComparable<HypoBase>, INotifyPropertyChanged
     {
@@ -27,6 +56,13 @@
         private static int _InternalID;
         protected string _Symbol;
         protected Contract _Contract;
+
+        /// <summary>
+        /// Goes up whenever Symbol or Contract is set. A lookup remembers the value it started with,
+        /// so a reply to an outdated question can be recognized.
+        /// </summary>
+        private int _LookupVersion;
+        private HypoLookupState _LookupState;
 
         #endregion
 
@@ -68,6 +104,9 @@
                 if (_Symbol == value) return;
                 _Symbol = value;
                 _Contract = null;
+                // Replies to lookups for the previous symbol no longer apply to this row.
+                _LookupVersion++;
+                SetLookupState(HypoLookupState.NotStarted);
                 // Contract stays null until the lookup callback runs, and stays null if the lookup
                 // never starts.
                 ResolveContract(null);
@@ -83,10 +122,23 @@
             set
             {
                 // Setting Contract copies its symbol directly, with no lookup and no change
-                // notification; null also clears the symbol.
+                // notification for "Contract"; null also clears the symbol.
                 if (!Equals(_Contract, value)) _Contract = value;
                 _Symbol = _Contract == null ? null : _Contract.Symbol;
-            }
+                // A lookup still running must not replace what was set here.
+                _LookupVersion++;
+                SetLookupState(_Contract == null ? HypoLookupState.NotStarted : HypoLookupState.Resolved);
+            }
+        }
+
+        /// <summary>
+        /// Tells an empty Contract that is still being looked up from one that was never asked for
+        /// or does not exist. PropertyChanged is raised for "LookupState" when it changes.
+        /// </summary>
+        [XmlIgnore]
+        public HypoLookupState LookupState
+        {
+            get { return _LookupState; }
         }
 
         [XmlIgnore] public object Tag { get; set; }
@@ -98,11 +150,16 @@
 
         /// <summary>
         /// MemberwiseClone copies the id field, so a clone shares the same position in the sort
-        /// order as its source.
+        /// order as its source. A running lookup replies to the source only, so the clone of a
+        /// pending row starts out as NotStarted.
         /// </summary>
         public T Clone<T>() where T : HypoBase
         {
-            return MemberwiseClone() as T;
+            HypoBase clone = (HypoBase)MemberwiseClone();
+            // The field is set directly, because the clone also carries the listeners of its source.
+            if (clone._LookupState == HypoLookupState.Pending)
+                clone._LookupState = HypoLookupState.NotStarted;
+            return clone as T;
         }
 
         internal void ResolveContract(Action<Contract> handler)
@@ -113,28 +170,66 @@
             // When not fully connected, the handler is also never called.
             if (TORLAFENClient.Global != null && TORLAFENClient.Global.CompleteConnected)
             {
-                Hub.Instance.ResolveExactContract(_Symbol, c =>
-                                                               {
-                                                                   _Contract = c;
-                                                                   if (_Contract == null)
-                                                                   {
-                                                                       // An unresolvable symbol is cleared, so the row then
-                                                                       // has no symbol and counts as unresolved when
-                                                                       // sorting.
-                                                                       _Symbol = null;
-                                                                   }
-                                                                   else if (Qty == 0)
-                                                                   {
-                                                                       // This runs only when Qty is zero, so a quantity
-                                                                       // that was already set is kept.
-                                                                       Qty =
-                                                                           Global.GlobalConfig.Favorites.
-                                                                               GetDefaultQty(_Contract, 1);
-                                                                   }
-                                                                   if (handler != null) handler(_Contract);
-                                                                   OnPropertyChanged("Contract");
-                                                               });
-            }
+                // Both are taken before listeners hear about the lookup, as they may change the row.
+                string symbol = _Symbol;
+                int version = _LookupVersion;
+
+                // Set before asking, because the reply may come at once. A row that already has a
+                // contract stays Resolved while it is looked up again.
+                if (_Contract == null) SetLookupState(HypoLookupState.Pending);
+                Hub.Instance.ResolveExactContract(symbol, c => ApplyLookupReply(version, c, handler));
+            }
+        }
+
+        /// <summary>
+        /// Stores the reply of a lookup, unless the row was given another symbol or contract since
+        /// the lookup started.
+        /// </summary>
+        private void ApplyLookupReply(int version, Contract contract, Action<Contract> handler)
+        {
+            if (version != _LookupVersion)
+            {
+                AnswerLateHandler(handler);
+                return;
+            }
+
+            _Contract = contract;
+            if (_Contract == null)
+            {
+                // An unresolvable symbol is cleared, so the row then has no symbol and counts as
+                // unresolved when sorting.
+                _Symbol = null;
+            }
+            else if (Qty == 0)
+            {
+                // This runs only when Qty is zero, so a quantity that was already set is kept.
+                Qty = Global.GlobalConfig.Favorites.GetDefaultQty(_Contract, 1);
+            }
+            SetLookupState(contract == null ? HypoLookupState.NotFound : HypoLookupState.Resolved);
+            if (handler != null) handler(contract);
+            OnPropertyChanged("Contract");
+        }
+
+        /// <summary>
+        /// The handler of a replaced lookup gets the contract the row has now, or waits for the
+        /// current symbol when that is still being looked up.
+        /// </summary>
+        private void AnswerLateHandler(Action<Contract> handler)
+        {
+            if (handler == null) return;
+            if (_LookupState == HypoLookupState.Pending)
+                ResolveContract(handler);
+            else
+                handler(_Contract);
+        }
+
+        private void SetLookupState(HypoLookupState state)
+        {
+            if (_LookupState == state) return;
+            _LookupState = state;
+            // Without listeners the virtual method is not called, as the row may still be under
+            // construction.
+            if (PropertyChanged != null) OnPropertyChanged("LookupState");
         }
 
         #endregion
